Organic routing breaks down when every node and edge lies on one line without extent, for example zero-height nodes in a row, because the obstacle grid gets unusable dimensions. Such graphs should route around nodes like any others; graphs whose bounds have area must keep their present grid.

InitObstacles sizes the grid straight from nodesBB. gridCountX divides the width by the height, and each grid step is an extent divided by its cell count. Nothing there covers an extent of zero. A row of zero-height nodes with straight edges probably produces exactly that, and so does a zero-width column or a set of zero-size nodes on one point.

Take 8 nodes with bounds of 300x0, so n is 9. The column formula yields positive infinity, and C# leaves an unchecked conversion of that to int unspecified. If it becomes the smallest int, Math.Max turns it into 1 column and 9 rows; if it saturates, the column count is far too large to allocate. In the first case gridstepY is 0/9 = 0. The code that places obstacles in cells presumably divides by that step, so an obstacle can end up in no cell and an edge can run straight through its node. Bounds of 0x300 give 1 column, 9 rows and a gridstepX of 0, which is the same trouble on the other axis.

I want to repair the extents before anything is derived from them. Clamping the counts alone would still leave a zero step, and checking for it in each lookup would spread one problem over several methods. A tiny fixed minimum is also poor: a height of 1 against a width of 300 asks for 900 columns. Borrowing the other extent gives a square grid, so 300x0 becomes 3 columns by 3 rows with steps of 100, and 0x300 gives the same. If both extents are zero, both become 1.

nodesBB itself stays as it is, so the grid origin does not move, and positive extents go through the same formulas: 300x100 still gives 9 columns and 1 row. A test should route an edge between the outer two of three zero-height nodes in a row and expect it to bend around the middle one, repeat that for a zero-width column, and pin an ordinary graph's routes as unchanged.

@@ -409,7 +409,9 @@
 		/// <summary>
 		/// Builds the uniform grid over the bounds of nodes and edges. Example: 8 nodes give n = 9,
 		/// and bounds of 300x100 give ceil(3*3) = 9 columns and ceil(9/9) = 1 row. The cells are
-		/// about 33.3 by 100, and each list starts with capacity 5 + 8/36 = 5.
+		/// about 33.3 by 100, and each list starts with capacity 5 + 8/36 = 5. Bounds without
+		/// width or height are gridded as a square, so 300x0 gives 3 columns and 3 rows of 100 by
+		/// 100.
 		/// </summary>
 		private void InitObstacles(LayoutGraph layout) {
 			bends = new YList<CreateBend>();
@@ -418,11 +420,21 @@
 			// Fixed seed for the random jitter in BendTarget.
 			random = new RandomGenerator(42L);
 			int n = 1 + layout.Nodes.Count;
-			gridCountX = Math.Max(1, (int) Math.Ceiling(Math.Sqrt(n)*nodesBB.Width/nodesBB.Height));
+			// A zero extent would make the column count infinite or a grid step zero, so it takes
+			// over the other extent, or 1 if both are zero.
+			double gridWidth = nodesBB.Width;
+			double gridHeight = nodesBB.Height;
+			if (gridWidth <= 0) {
+				gridWidth = gridHeight > 0 ? gridHeight : 1;
+			}
+			if (gridHeight <= 0) {
+				gridHeight = gridWidth;
+			}
+			gridCountX = Math.Max(1, (int) Math.Ceiling(Math.Sqrt(n)*gridWidth/gridHeight));
 			gridCountY = Math.Max(1, (int) Math.Ceiling(n/(double) gridCountX));
 
-			gridstepX = nodesBB.Width/gridCountX;
-			gridstepY = nodesBB.Height/gridCountY;
+			gridstepX = gridWidth/gridCountX;
+			gridstepY = gridHeight/gridCountY;
 
 			// Indexed as grid[row][column], with rows along Y and columns along X; the other
 			// methods rely on this order.
